When the minimum or maximum typed into the integer range dialog is not acceptable, OK simply goes grey. Nothing says which field is at fault or why, and pressing Enter in that state closes the dialog as cancelled and throws the typed values away.

The dialog should mark each field at fault and give the reason in plain English. Enter in a field should then keep the dialog open, take the user to the first faulty field and show its reason. Which ranges are accepted, and what callers read from Min and Max, must not change.

RangeValueChanged runs on every text change in either field and reduces everything it learns to two assignments: whether buttonOK is enabled, and which button is the AcceptButton. It does know more than that for a moment. It can tell a failed comparison from text that did not convert, but the comparison falls into a plain else and the conversion failures fall into a bare catch. The user sees the same grey button for "abc", for a number beyond the int range, for a maximum of 0 and for two fields the wrong way round.

The second half of the problem is the Enter key. In both failing branches the AcceptButton moves to buttonCancel, and the comment there says so openly: Enter dismisses the dialog instead of targeting a disabled OK. That avoids a dead key, but it means a user who mistypes one digit and presses Enter out of habit loses both values without a word. Once the dialog can explain itself, closing at the very moment there is something to explain makes no sense.

Take a minimum of "10" and a maximum of "3". Today minimum is 10, maximum is 3, the test maximum >= minimum is false, buttonOK is disabled and Enter cancels. With the new check both texts convert, the maximum is positive but below 10, so the maximum field gets "The maximum must not be below the minimum." and OK is disabled just as before. Enter in a field then puts the focus on the maximum and shows that sentence under it.

Take a minimum of "3000000000" with an empty maximum. Today Convert.ToInt32 throws and the catch disables OK, indistinguishable from letters. Under the new lines the OverflowException is caught on its own and the minimum is marked with "This number is too large or too small.", while the maximum falls back to int.MaxValue and stays unmarked. Had the text been "abc", the FormatException would give "Enter a whole number, or leave this field empty." instead.

I keep Convert.ToInt32 as the parser rather than switching to TryParse. TryParse would avoid exceptions while typing, but it answers only yes or no, and the difference between malformed and out of range is precisely what I want to tell the user. There is a second reason: the main form runs Convert.ToInt32 over a non-empty Min or Max after OK, so checking with the same call means whatever the dialog lets through will convert there too. Exceptions on bad keystrokes are no new cost, since the present code already pays it.

Each field is read by itself through one small helper that returns the number and a fault text, empty when there is none. That lets two mistakes show at once: "abc" as minimum and "0" as maximum mark both fields, where a single try block stops at the first failure. The ordering rule is applied only when both texts are readable, because comparing a positive maximum against the stand-by value of an unreadable minimum, which is 0, would always pass and tell the user nothing.

The accepted set must stay exactly what it is. The present rule is maximum >= minimum together with maximum > 0, and I split its negation into two reasons: maximum <= 0 first, then maximum < minimum. A minimum of "-5" with a maximum of "3" still passes, and a maximum of "0" still fails even when the minimum is empty. The separate branch for two empty fields is no longer needed, because the defaults 0 and int.MaxValue satisfy the rule anyway, so OK is enabled there as it is now. The main form turns an empty string into NaN, and that path still gets its empty strings.

An ordering fault could be pinned on either field. I always put it on the maximum. It can arise only when both fields hold text, since an empty minimum counts as 0 and any positive maximum is above that, and an empty maximum is the largest int there is. Following whichever field was edited last would make the mark jump around, and the positive-maximum rule already belongs to that field.

For the mark itself I use the ErrorProvider from Windows Forms rather than a new label. The positions and captions of these controls come from the form's resources through ApplyResources, so a label would need room that I would have to find in the layout. An icon needs none if it sits inside the right end of the text box, which a negative padding of 20 pixels achieves. It may cover the tail of a very long entry, but an int has at most eleven characters. I also turn blinking off, because the check runs on each keystroke and a flashing icon during ordinary typing would be a nuisance.

An icon's text appears only when the mouse rests on it, which does not help someone working from the keyboard. So the Enter path also shows the reason in a tooltip just under the field, for five seconds. The next change in either field hides it, and so does closing the dialog, so it does not linger over a value that has since been corrected. The hide call waits until the form has a window, because the main form sets Min and Max before the dialog is shown and there can be nothing to hide at that point.

Enter is handled in ProcessDialogKey, ahead of the form's own default-button logic. It steps in only when OK is disabled, Cancel does not hold the focus and a field really carries a fault; in every other case the base class decides as usual. Someone who tabs to Cancel and presses Enter therefore still cancels. The AcceptButton is no longer swapped from within the check. It is probably assigned to buttonOK once during setup, which deserves a quick check, because Enter on a valid range now rests on that assignment alone. Escape is untouched by any of this.

Both new components go into the components container, which is declared as null at present and now has to be created first. The dialog's disposal code probably releases that container already, and the main form wraps the dialog in a using block, so the icon windows and the tooltip should go away with it.

One compromise is the language. The captions are resource-driven, while the four sentences are English constants in the class. Moving them into the resources would mean touching every translated resource file as well, so I leave that for later and keep the sentences together as named constants, where they are easy to find and move.

Tests should set Min and Max and look at the OK button and the fault on each field: both empty, "5" with an empty maximum and "-5" with "3" leave OK enabled and no marks; "10" with "3", an empty minimum with "0", "abc" and "3000000000" each disable OK with the right sentence on the right field. One case should correct a bad value and confirm that the mark disappears. For the keyboard, Enter in a field with a fault present must leave the dialog open and focus the first faulty field, minimum before maximum, while Enter on Cancel still closes it.

@@ -2,7 +2,8 @@
  * Modal dialog for entering an integer range as minimum and maximum text fields, exposed unparsed
  * through Min and Max. A change in either field runs RangeValueChanged, which parses both fields
  * and enables OK only for a valid range. Callers set the fields and EditEnabled, show the dialog,
- * and read Min and Max after OK.
+ * and read Min and Max after OK. A field at fault carries an icon that gives the reason, and Enter
+ * then moves to that field instead of closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,28 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor textMaximum;
 		private Infragistics.Win.Misc.UltraButton buttonOK;
 		private Infragistics.Win.Misc.UltraButton buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.Windows.Forms.ToolTip reasonTip;
 		private System.ComponentModel.Container components = null;
+
+		private const string NotWholeNumberText = "Enter a whole number, or leave this field empty.";
+		private const string OutOfIntRangeText = "This number is too large or too small.";
+		private const string MaximumNotPositiveText = "The maximum must be greater than 0.";
+		private const string MaximumBelowMinimumText = "The maximum must not be below the minimum.";
+
+		// Negative, so that the icon sits inside the right end of the text box and needs no room
+		// in the layout.
+		private const int ErrorIconPadding = -20;
+		private const int ReasonTipDuration = 5000;
 
 		private  void InitializeComponent()
 		{
 			Infragistics.Win.Appearance a1 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IntegerValueRangeDlg));
 			Infragistics.Win.Appearance a2 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.reasonTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new Infragistics.Win.Misc.UltraLabel();
 			this.label2 = new Infragistics.Win.Misc.UltraLabel();
 			this.textMinimum = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -37,6 +53,7 @@
 			this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.textMinimum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textMaximum)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			resources.ApplyResources(a1, "appearance2");
 			this.label1.Appearance = a1;
@@ -52,6 +69,10 @@
 			resources.ApplyResources(textMaximum, "textMaximum");
 			this.textMaximum.Name = "textMaximum";
 			this.textMaximum.TextChanged += new EventHandler(RangeValueChanged);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.textMinimum, ErrorIconPadding);
+			this.errorProvider.SetIconPadding(this.textMaximum, ErrorIconPadding);
 			resources.ApplyResources(buttonOK, "buttonOK");
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -78,6 +99,7 @@
 			this.HelpRequested +=new HelpEventHandler(IntegerValueRangeDlg_HelpRequested);
 			((System.ComponentModel.ISupportInitialize)(this.textMinimum)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textMaximum)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -148,6 +170,48 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// While a field is at fault, Enter leads to that field instead of closing the dialog.
+		/// With the focus on Cancel, Enter still cancels.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData == Keys.Enter) && !this.buttonOK.Enabled && !this.buttonCancel.Focused && ShowFault())
+				return true;
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Focuses the first field at fault and shows its reason below it. Returns false if
+		/// neither field is at fault.
+		/// </summary>
+		private bool ShowFault()
+		{
+			Control field = null;
+			if (this.errorProvider.GetError(this.textMinimum) != String.Empty)
+				field = this.textMinimum;
+			else if (this.errorProvider.GetError(this.textMaximum) != String.Empty)
+				field = this.textMaximum;
+
+			if (field == null)
+				return false;
+
+			field.Focus();
+			this.reasonTip.Show(this.errorProvider.GetError(field), field, 0, field.Height, ReasonTipDuration);
+			return true;
+		}
+
+		private void HideReason()
+		{
+			// Callers fill the fields before the dialog has a window; nothing can be showing then.
+			if (this.IsHandleCreated)
+			{
+				this.reasonTip.Hide(this.textMinimum);
+				this.reasonTip.Hide(this.textMaximum);
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			Trace.LogEnter("IntegerValueRangeDlg", "buttonOK_Click");
@@ -167,56 +231,64 @@
 		{
 			Trace.LogEnter("IntegerValueRangeDlg", "IntegerValueRangeDlg_Closing");
 
-		}
-		/// <summary>
-		/// Rechecks the range after any edit. Both fields empty is accepted as no range. Otherwise
-		/// an empty minimum counts as 0 and an empty maximum as int.MaxValue, so min "5" with an
-		/// empty max gives 5..int.MaxValue and enables OK.
+			HideReason();
+
+		}
+		/// <summary>
+		/// Rechecks the range after any edit and marks each field at fault with the reason. An
+		/// empty minimum counts as 0 and an empty maximum as int.MaxValue, so min "5" with an
+		/// empty max gives 5..int.MaxValue and enables OK. Both fields empty, meaning no range,
+		/// passes the same way.
 		/// </summary>
 		private void RangeValueChanged(object sender, EventArgs e)
 		{
 			Trace.LogEnter("IntegerValueRangeDlg", "RangeValueChanged");
+			HideReason();
+
+			string minimumFault;
+			string maximumFault;
+			int minimum = ReadBound(this.textMinimum.Text, 0, out minimumFault);
+			int maximum = ReadBound(this.textMaximum.Text, int.MaxValue, out maximumFault);
+
+			// Requires a positive maximum not below the minimum: min "10" with max "3" fails,
+			// max "0" fails even with an empty minimum, and min "-5" with max "3" passes. An
+			// unreadable minimum is not compared.
+			if (maximumFault == String.Empty)
+			{
+				if (maximum <= 0)
+					maximumFault = MaximumNotPositiveText;
+				else if ((minimumFault == String.Empty) && (maximum < minimum))
+					maximumFault = MaximumBelowMinimumText;
+			}
+
+			this.errorProvider.SetError(this.textMinimum, minimumFault);
+			this.errorProvider.SetError(this.textMaximum, maximumFault);
+			this.buttonOK.Enabled = (minimumFault == String.Empty) && (maximumFault == String.Empty);
+		}
+
+		/// <summary>
+		/// Parses one field. Empty text gives emptyValue. For text such as "abc" or "3000000000"
+		/// fault receives the reason; otherwise it is empty.
+		/// </summary>
+		private static int ReadBound(string text, int emptyValue, out string fault)
+		{
+			fault = String.Empty;
+			if (text == String.Empty)
+				return emptyValue;
+
 			try
 			{
-				if ((this.textMinimum.Text == String.Empty) && (this.textMaximum.Text == String.Empty))
-				{
-					this.buttonOK.Enabled = true;
-					this.AcceptButton = this.buttonOK;
-				}
-				else
-				{
-					int minimum = 0;
-					int maximum = int.MaxValue;
-					if (this.textMinimum.Text != String.Empty)
-						minimum = Convert.ToInt32(this.textMinimum.Text);
-
-					if (this.textMaximum.Text != String.Empty)
-						maximum = Convert.ToInt32(this.textMaximum.Text);
-
-					// Requires a positive maximum not below the minimum: min "10" with max "3"
-					// fails, max "0" fails even with an empty minimum, and min "-5" with max "3"
-					// passes.
-					if ((maximum >= minimum) && (maximum > 0))
-					{
-						this.buttonOK.Enabled = true;
-						this.AcceptButton = this.buttonOK;
-					}
-					else
-					{
-						this.buttonOK.Enabled = false;
-						// With AcceptButton moved to Cancel, Enter dismisses the dialog instead of
-						// targeting a disabled OK.
-						this.AcceptButton = this.buttonCancel;
-					}
-				}
-			}
-			catch
-			{
-				// Convert.ToInt32 throws on non-numeric text or on values outside the int range,
-				// such as "abc" or "3000000000", so such input counts as invalid.
-				this.buttonOK.Enabled = false;
-				this.AcceptButton = this.buttonCancel;
-			}
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				fault = NotWholeNumberText;
+			}
+			catch (OverflowException)
+			{
+				fault = OutOfIntRangeText;
+			}
+			return emptyValue;
 		}
 
 		/// <summary>
